A match carries the set of metric ids flagged as degraded, meant to let sample-weighted consumers keep a degraded day out of a range mean. Asking the match for a metric ignores that set: a flagged value comes back as if it were sound, so each consumer has to remember the extra check itself.

Let callers ask for a metric, or for its presence, with degraded values left out, with or without cutoffs. Give range means a weighted value under the same rules that simply yields nothing when the metric is not usable. Callers that ask for none of this must get today's results.

The match already knows which of its metrics are degraded. TaintedMetricIds says in its own summary that it exists so that sample-weighted consumers can exclude a degraded day from a range mean. But TryGetMetric, the method that decides whether a metric is usable, never looks at that set. It checks that the metric has a live value, then either returns true at once when there are no cutoffs or goes on to the timestamp. HasMetric forwards to it, so it has the same blind spot.

The result is a rule that lives only in a comment. A consumer that computes a mean has to call TryGetMetric, then remember the nullable set, then check membership, and then ask for the weighted value. Leaving out the middle steps compiles and looks right, and the only symptom is a mean that is slightly off. I want the match to answer the whole question, because it holds both the values and the flags.

I can't simply make TryGetMetric reject degraded values for everybody. The gap engine and the personal bests both call it with a metric id, cutoffs and an out value, and a silent change there would alter which matches they use. Whether a degraded value should count is a decision for each consumer. So the exclusion is opt-in: an excludeTainted parameter at the end of TryGetMetric and HasMetric, defaulting to false. The existing three-argument calls still compile and take the same path as before.

Another route would be to drop the flagged metrics from the map when the match is built. That would be shorter for consumers, but it destroys information: a degraded value would become indistinguishable from one that was never measured, and anything that wants to show it for a single match would lose it. Putting the rule into the cutoffs doesn't fit either. What Admits receives is a metric id and a computed time, whereas degradation is a fact about this particular match.

The membership test deserves one small method of its own, IsTainted, because the set is nullable. A null set is documented as the case outside analysed rows, and I read it as nothing being flagged, so such a match isn't penalised for lacking the information. It also lets a consumer that wants to mark a value rather than skip it ask the same question without repeating the null check.

The position of the new check inside TryGetMetric matters. The method returns true early when cutoffs is null, so a check placed after that line would work only for callers that pass cutoffs. I put it straight after the live-value test and before the shortcut. The comment on the shortcut currently says that every present metric is admitted without cutoffs, which stops being true once the option is on, so it has to be reworded along with the code.

Take a match whose Metrics holds "accuracy" at 0.42 and whose TaintedMetricIds contains "accuracy", queried with null cutoffs. Today TryGetMetric returns true with 0.42, and there is no way to ask for anything else. Afterwards the same call still returns true with 0.42, while the call with excludeTainted set to true returns false. On that refusal the out variable still holds 0.42, because it was filled by the lookup. A refusal by the cutoffs behaves that way already, so I state in the summary that the value means something only when the result is true.

Weighted needs a companion for the range-mean case. It reads Metrics through the indexer, so a metric that is absent makes it throw, and it knows nothing of cutoffs or flags. WeightedIfAdmitted asks HasMetric first and returns either what Weighted returns or null. To see why this matters, suppose one match has 0.50 over 30 samples and a degraded one has 0.10 over 10. Weighting purely by those counts gives 0.40 with both and 0.50 with the degraded one left out. I leave Weighted itself alone, since a caller that has already checked the metric is right to use it directly.

Appending an optional parameter has one compatibility limit: code that converts TryGetMetric or HasMetric to a delegate as a method group would no longer match the old shape. The uses I know of in the gap engine and personal bests are ordinary calls, so this is probably theoretical, but it is worth a search before merging. I also assume the flagged ids use the same spelling as the metric keys, which still has to be confirmed where the set is produced.

Tests should pin the flagged metric with the option off and on, each with null cutoffs, since that is the path the ordering protects. They should also cover a null flag set with the option on, which must admit the metric, and an unflagged metric beside a flagged one. For the weighted form, an absent metric and an excluded one should both give null, and an admitted one should equal what Weighted returns. A metric that the cutoffs refuse must stay refused whichever way the option is set.

@@ -41,7 +41,10 @@
     public IReadOnlyDictionary<string, int?>? MetricSampleCounts { get; init; }
 
     /// <summary>The metric ids flagged as degraded so sample-weighted consumers
-    /// can exclude a degraded day from a range mean; null outside analysed rows.</summary>
+    /// can exclude a degraded day from a range mean; null outside analysed rows, which reads as
+    /// "nothing flagged". Ask through <see cref="IsTainted"/>, or through the excludeTainted
+    /// option of <see cref="TryGetMetric"/>, <see cref="HasMetric"/> and
+    /// <see cref="WeightedIfAdmitted"/>.</summary>
     public IReadOnlySet<string>? TaintedMetricIds { get; init; }
 
     /// <summary>The analysed match's per-objective opportunity counts (n) in the
@@ -96,6 +99,17 @@
         CountRatios.Weighted(metricId, Metrics[metricId], this.SampleWeight(metricId), GoalOpportunities);
 
     /// <summary>
+    /// The <see cref="Weighted"/> value for a range mean: present iff <see cref="TryGetMetric"/>
+    /// admits the metric under the same cutoffs and taint option, else null. A match without
+    /// a usable value is thus skipped, where <see cref="Weighted"/> throws on an absent metric.
+    /// </summary>
+    public WeightedValue? WeightedIfAdmitted(
+        string metricId,
+        MetricCutoffs? cutoffs,
+        bool excludeTainted = false) =>
+        HasMetric(metricId, cutoffs, excludeTainted) ? Weighted(metricId) : null;
+
+    /// <summary>
     /// The raw sample count N (null = unknown: a plain metric, or a row
     /// from before N recording) for goal progress (momentum-window(N)), distinct
     /// from <see cref="SampleWeight"/>'s weight-floor.
@@ -103,20 +117,37 @@
     public int? SampleCount(string metricId) =>
         MetricSampleCounts is not null && MetricSampleCounts.TryGetValue(metricId, out var n) ? n : null;
 
+    /// <summary>
+    /// True when the metric is flagged as degraded on this match. Without a flag set
+    /// (outside analysed rows) nothing is flagged, so the metric reads as sound.
+    /// </summary>
+    public bool IsTainted(string metricId) =>
+        TaintedMetricIds is not null && TaintedMetricIds.Contains(metricId);
+
     /// <summary>Throwaway mock-cohort (ML) rows; excluded from goal aggregates.</summary>
     public bool IsMockCohort => Synthetic.IsMockCohort(PipelineVersion);
 
     /// <summary>
     /// A metric's value iff it has a LIVE value AND, when cutoffs are given, the cutoffs
-    /// admit its computedAtUtc.
-    /// </summary>
-    public bool TryGetMetric(string metricId, MetricCutoffs? cutoffs, out double value)
+    /// admit its computedAtUtc AND, with <paramref name="excludeTainted"/>, it is not flagged
+    /// as degraded. The option is off by default, so a flagged value is returned unless the
+    /// caller asks to leave it out. <paramref name="value"/> is meaningful only when this
+    /// returns true.
+    /// </summary>
+    public bool TryGetMetric(
+        string metricId,
+        MetricCutoffs? cutoffs,
+        out double value,
+        bool excludeTainted = false)
     {
         // A metric with no live value fails even when no cutoffs are given; value is then left at
         // its default.
         if (!Metrics.TryGetValue(metricId, out value)) return false;
-        // Without cutoffs every present metric is admitted, so tests and unfiltered callers see
-        // the raw map.
+        // Taint is judged before the no-cutoffs shortcut, so the option also holds for callers
+        // that pass no cutoffs.
+        if (excludeTainted && IsTainted(metricId)) return false;
+        // Without cutoffs every metric that gets here is admitted, so tests and unfiltered callers
+        // that leave excludeTainted off see the raw map.
         if (cutoffs is null) return true;
         // A missing timestamp is passed on as null, and Admits alone decides whether an undated
         // metric counts.
@@ -125,9 +156,10 @@
         return cutoffs.Admits(metricId, computedAt);
     }
 
-    /// <summary>A metric's live, cutoff-admitted value is present.</summary>
-    public bool HasMetric(string metricId, MetricCutoffs? cutoffs) =>
-        TryGetMetric(metricId, cutoffs, out _);
+    /// <summary>A metric's live, cutoff-admitted value is present and, with
+    /// <paramref name="excludeTainted"/>, not flagged as degraded.</summary>
+    public bool HasMetric(string metricId, MetricCutoffs? cutoffs, bool excludeTainted = false) =>
+        TryGetMetric(metricId, cutoffs, out _, excludeTainted);
 
     /// <summary>Domain: only ranked play moves and reports your openskill rating.</summary>
     public bool IsRanked => LobbyType == CoachingLobby.RankedPlay;
